When one clerk is selected and a typed cell in the option grid cannot be used, such as a password with a letter in it, the edit is only half rejected. The user gets a warning, yet the new description, and sometimes the new password too, is already in the working copy. The clerk list still shows the old text and the data is not marked as changed.

A rejected entry should leave every clerk exactly as it was. Valid entries, edits across several selected clerks and the warning itself should keep working as they do now.

SaveTempBuf mixes reading the option grid with writing the buffer. Inside the loop over the selected clerks it takes Description from its cell and assigns it, then converts the Code cell and assigns that, and only then enters the switch, where a PLU row converts its own cell. Each conversion can throw, and by then the assignments before it have already landed in TempBuf.

The catch turns the exception into a warning, but it undoes nothing. valueChanged is set after the loop, so the exception skips it, and the line that refreshes the description in dgvList sits at the bottom of the loop body, so that is skipped as well. The buffer, the list and the flag then disagree about whether the clerk was edited.

Take one selected clerk whose stored Description is "CLERK 02". The grid holds "CASHIER" as description and "12a" as code. Today the buffer gets "CASHIER", Convert.ToUInt64 throws a FormatException on "12a", the list keeps showing "CLERK 02", and valueChanged stays false if it was false before. Whatever relies on that flag to offer a save probably stays silent, while the next save of the buffer would probably carry the new description along unannounced.

The same thing reaches further when the cursor is on a PLU row. With description "CASHIER", code "25" and "49x" in the PLU_CODE3 cell, both Description and Code are written before the switch converts the PLU text and fails. So a mistake in a PLU cell can let a new code into the buffer without the flag being raised.

The cure is to separate the two phases. I read every typed cell the operation needs into locals first, and only when all of them have converted do I enter the loop that writes. In the first example "12a" now throws while nothing has been assigned, so the buffer keeps "CLERK 02", the list still agrees with it, and the unset flag is correct. In the second, "49x" throws at the same stage and neither "CASHIER" nor 25 is stored.

An alternative is to keep the loop and set valueChanged in the catch. That would make the flag honest, but it would still store half of an entry the user was told had failed. Another is to remember the old Description and Code and put them back on failure. That needs restoring code for each field, and it is easy to forget when another one joins. Reading first needs no undo at all.

Reading ahead raises the question of how to know which cell the cursor row needs. The switch has thirty PLU cases that differ only in the enum name and a slot literal, and converting ahead of the loop would otherwise mean a second copy of that list. The rows are contiguous, so the slot is simply the row minus PLU_CODE1. I put that rule in one small method, which gives a negative number for the rows above the PLU block, and let a single default branch write the slot.

UpdateControls fills the same thirty rows with a counter that starts at 0 and rises alongside the row. Its comment gives posIdx 8 as PLU_CODE1 reading slot 0 and posIdx 37 as PLU_CODE30 reading slot 29. The subtraction gives the same results, 8 minus 8 and 37 minus 8, so I use the shared method there too and drop the counter. Reading and writing then cannot drift apart on the slot number. The remark in the enum about the PLU rows has to name the new place where the mapping lives.

A valid edit across several clerks must come out as before. With three clerks selected, the cursor on PLU_CODE3 and "4900123" in the cell, the present switch writes 4900123 to slot 2 of each clerk, converting the text three times. The new code converts it once, computes 10 minus 8, which is 2, and writes that number to slot 2 of the same three clerks. Description and Code remain untouched in that case, because they are still copied only when exactly one clerk is selected.

An empty selection needs care. Today the loop does not run at all, so neither CurrentRow nor any cell is looked at, and valueChanged is still set. If I read ahead without a condition, an unusable cell, or a missing current row, would start producing a warning where there is none now. So the reads are guarded by the selection count, and the flag keeps its place after the loop. Setting it with nothing selected is a little odd, but that is a separate question and I leave it alone.

I keep the order of the reads: current row, then Description, then Code, then the PLU cell. When two cells are bad at once, the first exception is therefore the same one as today. A cleared cell whose Value is null still fails on ToString and still ends in the warning; the difference is only that nothing has been written by then. The warning is built as before, although the stack trace inside it will naturally point at other lines. The rejected text also stays in the option grid, since nothing here rewrites that cell, so the user can correct it.

The check-box cases stay as they are, including their read inside the switch. They go through Convert.ToBoolean, which accepts a bool and turns null into false, and a check-box cell probably never holds anything else. There is no typed text that could fail, so moving those six reads would enlarge the change without closing a gap. The default branch must do nothing for the DESCRIPTION and CODE rows, which used to match no case; their slot is negative, so the test on pluSlot covers both.

The signatures stay the same: SaveTempBuf still takes nothing and returns nothing, and the new method is private. The one other use of this class that I know of is a call to the static IsThereData with a store and register id, which none of this touches. One assumption I would check is that SetPluCode takes a plain int for the slot. It is handed literals today, but GetPluCode already accepts an int variable, so it probably does.

A test should pin the failing paths first: one clerk, new description, code "12a", then expect the old Description and Code, an unchanged list cell and valueChanged still false. The same with a good code and "49x" in a PLU cell should also leave all three values alone. Beyond that, PLU_CODE1 and PLU_CODE30 should write slots 0 and 29 and read back from them, a three-clerk selection should change only the cursor row's value, and an empty selection should raise no warning and still set the flag.

@@ -81,7 +81,7 @@
 
             /// <summary>
             /// The thirty PLU rows must stay last and contiguous: UpdateControls walks from
-            /// PLU_CODE1 to the end of the enum, and SaveTempBuf maps PLU_CODEn to slot n-1.
+            /// PLU_CODE1 to the end of the enum, and GetPluSlot maps PLU_CODEn to slot n-1.
             /// </summary>
             PLU_CODE1,	PLU_CODE2,	PLU_CODE3,	PLU_CODE4,	PLU_CODE5,
             PLU_CODE6,	PLU_CODE7,	PLU_CODE8,	PLU_CODE9,	PLU_CODE10,
@@ -286,15 +286,13 @@
                 // without gaps, so the array position equals the grid row.
                 Array enumList = Enum.GetValues(typeof(ClkOptIdx));
                 int optStartIdx = (int)ClkOptIdx.PLU_CODE1;
-                int unitStartIdx = 0;
 
                 // Example: posIdx 8 is PLU_CODE1 and reads PLU slot 0, and posIdx 37 is PLU_CODE30
                 // and reads slot 29, so slots 0 to 29 fill rows 8 to 37.
                 for (int posIdx = optStartIdx; posIdx < enumList.Length; posIdx++)
                 {
                     ClkOptIdx optIdx = (ClkOptIdx)enumList.GetValue(posIdx);
-                    View.dgvOption[1, (int)optIdx].Value = TempBuf.DataUnit[_index].GetPluCode(unitStartIdx);
-                    unitStartIdx++;
+                    View.dgvOption[1, (int)optIdx].Value = TempBuf.DataUnit[_index].GetPluCode(GetPluSlot(optIdx));
                 }
             }
             catch (Exception ex)
@@ -401,26 +399,51 @@
         /// <summary>
         /// Writes the option row being edited into every clerk selected in the list, then marks the
         /// buffer changed. Example: with clerks 2, 4 and 5 selected and the cursor on the
-        /// ALLOW_Z_MODE row, all three get that row's check value.
+        /// ALLOW_Z_MODE row, all three get that row's check value. Typed cells are all read before
+        /// any clerk is written, so an entry that cannot be used leaves the buffer as it was.
         /// </summary>
         public void SaveTempBuf()
         {
             try
             {
-                for (int posIdx = 0; posIdx < View.dgvList.SelectedRows.Count; posIdx++)
+                int selectedCount = View.dgvList.SelectedRows.Count;
+                int optIdx = 0;
+                int pluSlot = -1;
+                ulong pluCode = 0;
+                ulong code = 0;
+                string description = null;
+
+                // With no clerk selected there is nothing to write, so no cell is read either.
+                if (selectedCount > 0)
+                {
+                    // Only the option row under the cursor is copied, plus Description and Code
+                    // for a single clerk; other rows in the grid are not read.
+                    optIdx = View.dgvOption.CurrentRow.Index;
+                    pluSlot = GetPluSlot((ClkOptIdx)optIdx);
+
+                    if (selectedCount == 1)
+                    {
+                        description = View.dgvOption[1, (int)ClkOptIdx.DESCRIPTION].Value.ToString();
+                        code = Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.CODE].Value.ToString());
+                    }
+
+                    if (pluSlot >= 0)
+                    {
+                        pluCode = Convert.ToUInt64(View.dgvOption[1, optIdx].Value.ToString());
+                    }
+                }
+
+                for (int posIdx = 0; posIdx < selectedCount; posIdx++)
                 {
                     int unitIdx = View.dgvList.SelectedRows[posIdx].Index;
-                    // Only the option row under the cursor is copied; other rows in the grid are
-                    // not read.
-                    int optIdx = View.dgvOption.CurrentRow.Index;
 
                     // Description and Code are copied only when exactly one clerk is selected, so
                     // editing either with several clerks selected changes nothing, as the switch
-                    // has no case for those rows.
-                    if (View.dgvList.SelectedRows.Count == 1)
+                    // writes nothing for those rows.
+                    if (selectedCount == 1)
                     {
-                        TempBuf.DataUnit[unitIdx].Description = View.dgvOption[1, (int)ClkOptIdx.DESCRIPTION].Value.ToString();
-                        TempBuf.DataUnit[unitIdx].Code = Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.CODE].Value.ToString());
+                        TempBuf.DataUnit[unitIdx].Description = description;
+                        TempBuf.DataUnit[unitIdx].Code = code;
                     }
                     
 
@@ -448,53 +471,37 @@
                             TempBuf.DataUnit[unitIdx].SetStatus(Common.EcrData.Program.Clerk.Status.ALLOW_VOID, Convert.ToInt32(Convert.ToBoolean(View.dgvOption[1, (int)ClkOptIdx.ALLOW_VOID_MODE].Value)));
                             break;
 
-                        // PLU slots are zero-based: PLU_CODE1 writes slot 00 and PLU_CODE30 writes
-                        // slot 29. The cell text must parse as an unsigned number, or the catch
-                        // below reports it.
-                        case ClkOptIdx.PLU_CODE1: TempBuf.DataUnit[unitIdx].SetPluCode(00, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE1].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE2: TempBuf.DataUnit[unitIdx].SetPluCode(01, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE2].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE3: TempBuf.DataUnit[unitIdx].SetPluCode(02, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE3].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE4: TempBuf.DataUnit[unitIdx].SetPluCode(03, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE4].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE5: TempBuf.DataUnit[unitIdx].SetPluCode(04, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE5].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE6: TempBuf.DataUnit[unitIdx].SetPluCode(05, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE6].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE7: TempBuf.DataUnit[unitIdx].SetPluCode(06, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE7].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE8: TempBuf.DataUnit[unitIdx].SetPluCode(07, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE8].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE9: TempBuf.DataUnit[unitIdx].SetPluCode(08, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE9].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE10: TempBuf.DataUnit[unitIdx].SetPluCode(09, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE10].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE11: TempBuf.DataUnit[unitIdx].SetPluCode(10, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE11].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE12: TempBuf.DataUnit[unitIdx].SetPluCode(11, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE12].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE13: TempBuf.DataUnit[unitIdx].SetPluCode(12, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE13].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE14: TempBuf.DataUnit[unitIdx].SetPluCode(13, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE14].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE15: TempBuf.DataUnit[unitIdx].SetPluCode(14, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE15].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE16: TempBuf.DataUnit[unitIdx].SetPluCode(15, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE16].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE17: TempBuf.DataUnit[unitIdx].SetPluCode(16, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE17].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE18: TempBuf.DataUnit[unitIdx].SetPluCode(17, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE18].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE19: TempBuf.DataUnit[unitIdx].SetPluCode(18, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE19].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE20: TempBuf.DataUnit[unitIdx].SetPluCode(19, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE20].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE21: TempBuf.DataUnit[unitIdx].SetPluCode(20, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE21].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE22: TempBuf.DataUnit[unitIdx].SetPluCode(21, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE22].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE23: TempBuf.DataUnit[unitIdx].SetPluCode(22, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE23].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE24: TempBuf.DataUnit[unitIdx].SetPluCode(23, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE24].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE25: TempBuf.DataUnit[unitIdx].SetPluCode(24, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE25].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE26: TempBuf.DataUnit[unitIdx].SetPluCode(25, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE26].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE27: TempBuf.DataUnit[unitIdx].SetPluCode(26, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE27].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE28: TempBuf.DataUnit[unitIdx].SetPluCode(27, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE28].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE29: TempBuf.DataUnit[unitIdx].SetPluCode(28, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE29].Value.ToString())); break;
-                        case ClkOptIdx.PLU_CODE30: TempBuf.DataUnit[unitIdx].SetPluCode(29, Convert.ToUInt64(View.dgvOption[1, (int)ClkOptIdx.PLU_CODE30].Value.ToString())); break;
+                        // A PLU row writes the number read before the loop. The Description and
+                        // Code rows have a negative slot and write nothing here.
+                        default:
+                            if (pluSlot >= 0)
+                            {
+                                TempBuf.DataUnit[unitIdx].SetPluCode(pluSlot, pluCode);
+                            }
+                            break;
                     }
 
                     // Refreshes that clerk's description in the list so it matches the buffer.
                     View.dgvList[1, unitIdx].Value = TempBuf.DataUnit[unitIdx].Description;
                 }
 
-                // Set after the loop, so it is set even when no list row is selected; an exception
-                // inside the loop skips it.
+                // Set after the loop, so it is set even when no list row is selected; a typed cell
+                // that cannot be read skips it, and then no clerk has been written either.
                 valueChanged = true;
             }
             catch (Exception ex)
             {
                 MainForm.MainFormV.ShowWarningMsg(ex.Message + "\r\n" + "\r\n" + ex.StackTrace + "\r\n");
             }
+        }
+
+        /// <summary>
+        /// PLU slot of an option row, shared by UpdateControls and SaveTempBuf: PLU_CODE1 gives 0
+        /// and PLU_CODE30 gives 29. Rows above the PLU block give a negative number.
+        /// </summary>
+        private static int GetPluSlot(ClkOptIdx _optIdx)
+        {
+            return (int)_optIdx - (int)ClkOptIdx.PLU_CODE1;
         }
 
         /// <summary>
